Character extras have no lookup. The component holds and fills a `charExtras` array next to the hats and masks, but nothing resolves a product to one of its prefabs. Any code that wants to show an extra has to loop over the array and compare names by hand.

Please add a way to get the extra prefab for a product by matching its id, like the other cosmetics. Extras are optional and the array can be empty, so a missing match should give nothing instead of an exception. The class description at the top should also be updated to cover extras.

The class is a scene singleton that owns five asset arrays: character textures, horse textures, hats, masks and character extras. For four of them there is a public lookup that takes a `Product` and finds the asset whose `name` equals `prod.id`. The texture lookups return the `Texture2D` or null. The hat and mask lookups hand the prefab back through an `out` parameter and throw a `UnityException` when nothing matches. `charExtras` is declared as a public `GameObject[]` and is filled at setup like the others, yet no method reads it. It is the one cosmetic array with no way to turn a product into an asset.

That gap matters because callers already lean on these lookups instead of touching the arrays. The positioning code calls `GetCurrentCharTex`, `GetCurrentHorseTex` and `GetCurrentHat` with both preview and non-preview flags, and `GetCurrentMask` with the preview flag only. Code that needs to compare names directly walks `charTextures`, `hats`, `masks` and `horseTextures` index by index. Showing an extra would today mean repeating that name-matching loop somewhere outside the class that owns the array.

The shape of the new lookup has to be chosen, and the file offers two patterns. The hat and mask lookups use an `out GameObject` and throw on a miss, because a selected hat that cannot be found is treated as a setup error. Extras are different in kind. The example setup assigns `charExtras = new GameObject[0]`, so an empty array is a normal state, not a misconfiguration. A throwing lookup would turn "this character has no extra" into an exception that every caller must catch. The texture lookups' convention fits better: return the match, or null when no name equals `prod.id`. A return value also reads more naturally than an `out` parameter when null is a legitimate answer.

The second question is ownership. Every existing lookup takes an `isPreview` flag and, outside preview, checks a matching list on the user info: `charProductsOwned`, `horseProductsOwned`, `hatProductsOwned` or `maskProductsOwned`. There is probably no owned list for extras on the user info, since nothing in this class refers to one. I do not want to invent a field on another class just to mirror the pattern. So the new lookup takes only the product and does not gate on ownership. Adding an `isPreview` parameter that the method then ignores would mislead callers into thinking it does something. If an owned-extras list appears later, the flag and the check can be added in the same way the hats do it.

That decision makes the class header comment false as it stands. It says that each lookup first checks the matching owned-products list outside preview. It also says that on failure the texture lookups return null while the hat and mask lookups throw. Both sentences need to name the extra lookup: it does not check ownership, and it returns null on failure. The opening sentence, which lists what the singleton holds, already mentions "extra prefabs" and can stay. The new method gets its own summary comment in the same style as the ones above it, stating the null-on-miss rule and why there is no ownership check.

The body is the same loop the texture lookups use, over `charExtras` instead of `charTextures`, returning `g` when `g.name == prod.id` and null after the loop. I do not add a log line on a miss. The texture lookups log only on the not-owned path and stay silent when the name simply is not found, so staying silent here keeps the two consistent. An empty array just skips the loop and returns null, which is exactly the case the example setup produces.

Edge cases. If two extras share a name, the first one in array order wins, the same as every other lookup here. Matching stays case-sensitive `==` on the asset name, again as elsewhere. A null `prod` would throw on `prod.id` exactly as it does in the existing lookups. I leave that alone, since adding a guard only here would make this method behave differently from its siblings for no reason tied to extras.

Nothing else in the file has to change. The existing methods, their messages, their exceptions and their return values stay as they are. No public name is renamed, so every current call compiles and behaves as before. The singleton still publishes itself in `Awake`, and the new method relies on that like the others do.

An example with a product whose `id` is "extra_scarf". If `charExtras` holds prefabs named "extra_glasses" and "extra_scarf", there is no call today that returns the scarf prefab; a caller must index the array itself. With the new lookup, the loop skips "extra_glasses", matches "extra_scarf" on the second element, and returns that `GameObject`. With the empty array from the example setup, the same product gives null and nothing throws. A `GetCurrentMask` call with an id that is not in `masks` still throws "FIJARSE BIEN EL ID O QUE EL PREFAB ESTE EN EL ARRAY", unchanged.

A test should pin down four things: a matching name returns that exact prefab instance; a non-matching id returns null; an empty `charExtras` returns null without throwing; and with duplicate names the first element is returned. It is also worth confirming that the call needs no `GameController` instance. Because there is no ownership check, the lookup can be exercised without user info, unlike the other four outside preview.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that holds the character and horse textures and the hat, mask and extra prefabs,
  * looked up by matching an asset's name to a product id. Awake publishes the instance, so callers
- * depend on it having run. Outside preview, each lookup first checks the matching owned-products
- * list in the user info. On failure the texture lookups return null, while the hat and mask
+ * depend on it having run. Outside preview, the texture, hat and mask lookups first check the
+ * matching owned-products list in the user info; the extra lookup has no such list and does not
+ * check ownership. On failure the texture and extra lookups return null, while the hat and mask
  * lookups throw.
  */
 using UnityEngine;
@@ -107,4 +108,18 @@
 		
 		throw new UnityException("FIJARSE BIEN EL ID O QUE EL PREFAB ESTE EN EL ARRAY");
 	}
+	
+	/// <summary>
+	/// Returns the character extra whose name matches prod.id, or null when none does. Extras are
+	/// optional and the array may be empty, so a miss is not an error. Extras are not tied to an
+	/// owned-products list, so this lookup does not check ownership and takes no preview flag.
+	/// </summary>
+	public GameObject GetCurrentExtra(Product prod){
+		foreach (GameObject g in charExtras)
+		{
+			if(g.name == prod.id) return g;
+		}
+		
+		return null;
+	}
 }
